The results header only picks its font size once, in the constructor. If a screen later turns a term column on or off through the public term flags, the header keeps the old size. Dropping a term from a three-term header leaves it in the tiny "Micro" size, and turning on the third term leaves it in "Small" while six columns compete for the width. Changing a term flag at runtime should pick the font size again. There should also be a way to switch all three term columns in one call, so the size is chosen once for the final combination.

Today the constructor assigns the three term flags through their properties, sets the binding context to the view itself and then calls SetFontSizes. That method looks at the three flags and gives all six font-size properties the same value. It uses "Micro" when all three terms are on and "Small" for any other combination. The flag setters only store the value and raise a property change. The comment above them says outright that a later change does not re-run SetFontSizes. The flags are public and notify, so they are meant to be changed by callers, yet the font size ignores every change after construction.

The result is a header that can disagree with itself. Build it with (true, true, true) and every column is "Micro". Then set IsTerm2Result to false. GetHtmlHeadersForDisplay, which reads the flags at call time, now returns five entries: name, term 1, term 3, overall, rank. The font properties still hold the "Micro" value, although a five-column layout is supposed to use "Small". The opposite case is just as wrong. A header built with (true, true, false) is "Small". Turning IsTerm3Result on gives six columns that stay at "Small" instead of dropping to "Micro". The XAML probably binds each term column's visibility to these same flags, so the shown columns change while the size lags behind.

The fix belongs in the flag setters. Each one keeps storing the value and raising its own notification exactly as before, and then asks for the font sizes to be chosen again. SetFontSizes is idempotent and depends only on the three flags, so calling it again is always safe. Its result for a given combination does not change, and the two examples in its comment still hold. I keep the setters notifying even when the value does not change, because that is what they do today and a caller may rely on it.

One side effect needs care. A caller switching from one layout to another usually changes several flags at once. Run through the setters one by one, each assignment would recompute and re-notify all six font properties. Going from (false, false, false) to (true, true, true) would set "Small" twice and then "Micro", and every step fires six property changes at the bound labels. So I add a private flag that defers the recompute. A small private helper called by all three setters checks it and returns early while it is set. A public method takes all three term values, sets the defer flag, assigns the flags through their properties so their notifications still go out, clears the flag in a finally block and then calls SetFontSizes once. The try/finally makes sure a failure inside a setter cannot leave later single-flag changes silently ignored.

I considered making the constructor call this grouped method, but that would move the flag assignments to after the binding context is set, and the constructor's comment is careful about ordering. Instead the constructor uses the same defer flag around its three assignments. That keeps its order: InitializeComponent first, flags next, then BindingContext, then a single SetFontSizes. Without the deferral, the new setter behaviour would make the constructor compute sizes up to three extra times before the binding context exists. That would do no harm, but it is wasted work, and it would contradict the comment that says SetFontSizes runs after the binding context so its notifications reach the controls.

I also considered a subscription to PropertyChanged inside the view, or a recompute in SetFontSizes driven by bindings. Both are more indirect than a call from the setters this file already owns, and they would fire on the six font-size notifications too. Putting the call in the setters keeps the cause and effect next to each other.

Nothing else in the file has to move. GetHtmlHeadersForDisplay already reads the flags and the label texts when it is called, so its output already follows runtime changes. UpdateHeaderLabels stays empty, because it concerns label text, not column layout. The font-size properties keep their public setters, and the comment saying they are assigned only by SetFontSizes stays true, since the new paths all go through SetFontSizes.

The comments have to follow the behaviour. The setter comment that says a later change does not re-run SetFontSizes becomes false and is rewritten. The constructor comment explains the deferral. The file's header comment gains a sentence saying term flags may change after construction and the size follows them.

Some edge cases are worth settling. Calling the grouped method with the values the view already has still raises the three flag notifications and re-sets the same font value, which is harmless. The defer flag is only read by the private helper, so SetFontSizes itself always runs when called directly. A setter used on its own outside any group always recomputes, because the defer flag is false after construction and after every grouped call.

A test should build the view with (true, true, true), set IsTerm2Result to false and check that all six font properties now equal the "Small" size. It should then set it back to true and see "Micro" again. A second test should count PropertyChanged events for NameFontSize during a grouped switch from (false, false, false) to (true, true, true) and expect exactly one. A third should confirm that a view built with (true, false, true) still starts at "Small" and that its header list still has five entries.

@@ -4,6 +4,8 @@
  * to itself and then chooses one font size for every column from those flags.
  * GetHtmlHeadersForDisplay reads the current label texts back in column order and skips any term
  * that is disabled, so the list always matches the enabled flags.
+ * Term flags may also be changed after construction; each change, or one grouped change of all
+ * three, chooses the font size again from the new flags.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -40,8 +42,15 @@
         private double _NameFontSize;
 
         /// <summary>
+        /// Set while several term flags are assigned together, so the font sizes are chosen once
+        /// after the last flag instead of after each one.
+        /// </summary>
+        private bool _DeferFontSizeUpdates;
+
+        /// <summary>
         /// Each setter stores the value and raises a property change, so controls bound to this
-        /// view see the update. Setting a flag after construction does not re-run SetFontSizes.
+        /// view see the update. Setting a flag after construction also re-runs SetFontSizes, so
+        /// the shared font size follows the columns that are currently shown.
         /// </summary>
         public bool IsTerm1Result
         {
@@ -53,6 +62,7 @@
             {
                 this._IsTerm1Result = value;
                 this.OnPropertyChanged("IsTerm1Result");
+                this.UpdateFontSizesForFlags();
             }
         }
 
@@ -66,6 +76,7 @@
             {
                 this._IsTerm2Result = value;
                 this.OnPropertyChanged("IsTerm2Result");
+                this.UpdateFontSizesForFlags();
             }
         }
 
@@ -79,6 +90,7 @@
             {
                 this._IsTerm3Result = value;
                 this.OnPropertyChanged("IsTerm3Result");
+                this.UpdateFontSizesForFlags();
             }
         }
 
@@ -167,14 +179,17 @@
         /// <summary>
         /// InitializeComponent runs first so the named labels exist. SetFontSizes reads the three
         /// flags, so it must run after they are assigned. It also runs after BindingContext is set,
-        /// so its property-change notifications reach the bound controls.
+        /// so its property-change notifications reach the bound controls. Font-size updates from
+        /// the flag setters are deferred while the flags are assigned, so SetFontSizes runs once.
         /// </summary>
         public ClassFinalResultHeaderView(bool term1Result, bool term2Result, bool term3Result)
         {
             this.InitializeComponent();
+            this._DeferFontSizeUpdates = true;
             this.IsTerm1Result = term1Result;
             this.IsTerm2Result = term2Result;
             this.IsTerm3Result = term3Result;
+            this._DeferFontSizeUpdates = false;
             this.BindingContext = this;
             this.SetFontSizes();
         }
@@ -206,6 +221,41 @@
         }
 
         /// <summary>
+        /// Called by the three flag setters. Skips the work while flags are being assigned as a
+        /// group; the group assignment picks the font sizes once at its end.
+        /// </summary>
+        private void UpdateFontSizesForFlags()
+        {
+            if (this._DeferFontSizeUpdates)
+            {
+                return;
+            }
+            this.SetFontSizes();
+        }
+
+        /// <summary>
+        /// Shows or hides the three term columns in one step. The flags raise their property
+        /// changes as usual, and the font sizes are chosen once from the final combination rather
+        /// than once per flag. For example, switching from (true, true, true) to
+        /// (true, false, true) moves every column from "Micro" to "Small".
+        /// </summary>
+        public void SetTermColumns(bool term1Result, bool term2Result, bool term3Result)
+        {
+            this._DeferFontSizeUpdates = true;
+            try
+            {
+                this.IsTerm1Result = term1Result;
+                this.IsTerm2Result = term2Result;
+                this.IsTerm3Result = term3Result;
+            }
+            finally
+            {
+                this._DeferFontSizeUpdates = false;
+            }
+            this.SetFontSizes();
+        }
+
+        /// <summary>
         /// Retrieves the HTML header content as a list of strings.
         /// </summary>
         public List<string> GetHtmlHeadersForDisplay()
